The list of a student's scores in a class comes back in whatever order the database happens to produce, so the same request can show subjects in a different sequence from one call to the next. Please return the scores alphabetically by subject name, with scores whose subject has no name at the end, and offers sharing a subject in a fixed order. The rows and columns themselves should stay as they are.

GetMyScoreListByStudent builds one Select over eScore, with outer joins towards the offer and the subject, and its text ends at the condition on of_cl_id. Nothing after that condition says how the rows are to be sorted. Without such a clause neither SQL Server nor MySQL promises any sequence: what comes out depends on the plan, the indexes and where rows sit on disk. It may look stable for a long time and then shift after an index is rebuilt or a score is rewritten. The caller in SubjectWS takes the DataTable for a StudentID and ClassID, and probably passes the rows on in the order it receives them, so the shifting would reach whoever reads the list; that still has to be checked.

The sort belongs in the query. The database already has every column needed, and both database types receive the same string, so one clause serves both. Sorting the finished DataTable in C# would also work, but it would mean copying rows into a second table merely to get what one clause states directly. Leaving it to callers would make each of them repeat the rule.

The subject name is the natural first key, but it can be NULL: the subject is outer joined, and su_name is selected as it stands. In an ascending sort both databases place NULL first, which would open the list with nameless entries. I therefore put a CASE in front that yields 1 for a missing name and 0 otherwise, then su_name, then of_id. The CASE only steers the sort; su_name still comes back as NULL in those rows, and no column is added to the result. Because the existing comment says no CASE replaces the name, I reword it so that it stays clear beside the new clause.

Take a student with scores for offer 7 in Physics, offer 9 in Algebra and offer 12 whose subject row is missing. Under the present query the rows may arrive as 7, 9, 12 or as 12, 7, 9; either is legitimate. With the new clause they always arrive as 9, 7, 12. If offers 15 and 11 both belong to Algebra, their names tie and of_id puts 11 before 15, where today either may lead.

One tie remains: two eScore rows for the same student and the same offer compare equal on all three keys, so their relative order is still open. That is probably not a normal state of the data, and I do not want to guess at another column to break it. How upper and lower case or accents compare follows the collation of the database. A test should insert offers out of alphabetical order, include two offers of one subject and one offer without a subject row, and pin the resulting of_id sequence, the NULL name in the last row, and the unchanged set of six columns.

@@ -36,7 +36,11 @@
 
         /// <summary>
         /// StudentID fills {0} and ClassID fills {1}, in the order they are passed to Query.
+        /// The rows are sorted by subject name, and by offer id within one subject name.
+        /// Scores whose subject has no name come last, sorted by offer id.
         /// </summary>
+        /// <param name="StudentID">The student whose scores are read.</param>
+        /// <param name="ClassID">The class that the offers must belong to.</param>
         public DataTable GetMyScoreListByStudent(int StudentID, int ClassID)
         {
             try
@@ -45,8 +49,9 @@
 
                 string str;
                 str = string.Empty;
-                // su_name stays NULL when the offer's subject has no eSubject row, since no CASE
-                // replaces it here.
+                // su_name stays NULL when the offer's subject has no eSubject row, since it is
+                // selected as it stands. The CASE in the Order by only moves such rows to the end,
+                // it does not replace the name.
                 str += "Select su_name, of_id, of_type, sc_sFinal, sc_final, sc_totalText ";
                 str += "from eScore ";
                     str += "left outer join eOffer on sc_of_id = of_id ";
@@ -55,6 +60,14 @@
                         // Scores whose offer is missing have NULL of_cl_id and fail this test, so
                         // the offer join behaves as an inner match.
                         str += "AND of_cl_id = {1} ";
+                    // Without an Order by the database may return the rows in any sequence.
+                    // SQL Server and MySQL both sort NULL first, so the missing names are
+                    // pushed behind the others before the names are compared.
+                    str += "Order by ";
+                        str += "CASE WHEN su_name IS NULL THEN 1 ELSE 0 END, ";
+                        str += "su_name, ";
+                        // Several offers can share one subject, of_id keeps them in a fixed order.
+                        str += "of_id ";
                 #endregion
 
                 #region sql
